A spatial reviewer filter always selects every feature that touches or overlaps the query geometry, so callers who want only the features lying entirely inside an area cannot ask for that. Let callers choose the spatial relationship, keeping intersects as the default so existing queries return the same results.

When the filter builds its query, it takes the geometry from the caller and the shape field from the feature class, but SpatialRel is fixed to esriSpatialRelIntersects. The comment there spells out the consequence: features that only touch or overlap the geometry are selected too. Nothing on the class lets a caller say otherwise, so the only way to narrow the results is to test them again after the query.

The library already has esriSpatialRelEnum for this choice, so I would rather carry that value through than invent a narrower switch such as "entirely within", which would cover one relationship and need extending for the next. I put the choice on the class as a settable property, plus a constructor taking it together with the geometry. Adding it to IRevFilterSpatial would force any other implementer to change, and a caller constructing the filter has the concrete type in hand anyway.

The default needs care, because an unset enum property would hold its zero value instead of intersects. The constructor taking only a geometry chains to the parameterless one, so setting intersects there covers both. The filter collection creates its filter from a geometry alone, and it keeps getting intersects. One limit remains: esriSpatialRelRelation also needs a relation description on the spatial filter, which this class has no way to accept, so the property's documentation should say that it is not supported.

Take a square query polygon from (0,0) to (10,10), a point at (5,5) and a line from (5,5) to (15,5). Today both are selected, since the line overlaps the square. With esriSpatialRelContains passed to the new constructor, only the point is selected; with just the geometry, both still are. A test should pin down that the built filter's SpatialRel is intersects for both existing constructors, and that it equals whatever is passed in or set later on the property.

@@ -22,7 +22,21 @@
     public class RevFilterSpatial : IRevFilterSpatial
     {
         public RevFilterSpatial()
-        { }
+        {
+            SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+        }
+
+        public RevFilterSpatial(IGeometry geometry, esriSpatialRelEnum spatialRel)
+            : this(geometry)
+        {
+            SpatialRel = spatialRel;
+        }
+
+        /// <summary>
+        /// How the query geometry must relate to a feature for it to be selected. Defaults to
+        /// intersects. esriSpatialRelRelation is not supported, as it needs a relation description.
+        /// </summary>
+        public esriSpatialRelEnum SpatialRel { get; set; }
 
         public RevFilterSpatial(IGeometry geometry)
             : this()
@@ -70,9 +84,9 @@
             spatialFilter.Geometry = ((IRevFilterSpatial)this).Geometry;
             spatialFilter.GeometryField = featureClass.ShapeFieldName;
             spatialFilter.WhereClause = _whereClause;
-            // Intersects selects any feature that touches or overlaps the geometry, not only those
-            // lying entirely within it.
-            spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            // The default, intersects, selects any feature that touches or overlaps the geometry;
+            // use contains to select only those lying entirely within it.
+            spatialFilter.SpatialRel = SpatialRel;
             return spatialFilter;
         }
 
